The hook that registers the acid pool status effect does everything in one body: it puts a dropped entry back, decides whether to wait, builds the effect, picks its display name, registers it and logs. The order that matters, building first and only then registering and remembering, is hard to see among the field assignments. Please separate these concerns so that the registration flow reads at a glance and each step can be reviewed alone. This is a pure cleanup: the registered effect, its name, icon and lifetime, the moments of registration and the log texts must all stay as they are.

The method that receives `__instance` has two paths. When `Instance` is already set, it checks whether `m_StatusEffects` still holds that object, adds it again if not, logs that, and returns. Otherwise, once the wait condition on `source` and `ZNetScene.instance` is passed, it creates a `StatusEffect`, fills in its fields, adds it to the list, stores it in `Instance` and writes an info line. All of this works, so what I am after is structure and not a fault.

The awkward part is that decisions about the registry and details of the effect sit at the same level. A reader who wants to know when the effect becomes registered has to pass the hash reset, the icon choice and the name fallback before reaching `__instance.m_StatusEffects.Add(eff)`. The name line is the densest of them: a negated `IsNullOrEmpty` test, with a second conditional nested in its fallback branch for the Korean or English default. The restore path has a similar problem on a smaller scale, being an `if` inside an `if` whose inner body is the real work.

I split along the lines that the code already suggests. `CreateMark` takes `source` and returns a finished effect, without touching any `ObjectDB`. `ResolveMarkName` answers only which text the player sees. `RestoreIfDropped` takes the `ObjectDB` and handles the entry that went missing. What remains in the hook is short: restore and return, or wait, or create, add, remember and log. I pass `source` itself and not its icon, so the existing line that copies `m_icon`, or leaves it null when there is no source, stays exactly where it is within the building code.

I considered folding both `Add` calls into one shared registration helper, since they look like duplicates. They differ in what surrounds them, though: the first registration also assigns `Instance` and logs through `Plugin.Log` with hash, lifetime and icon, while the restore is conditional on `Contains` and logs through `DevLog`. A common helper would need a flag or a returned result to tell them apart, which is more to read than two plain calls. I also leave the `Instance != null` test in the hook, because it is the main fork and should be seen there.

Order is the thing I have to be careful with. Today the effect is fully populated before it enters the list, and `Instance` is assigned only after the add. I keep that sequence, so an exception while building still leaves `Instance` null and the list untouched. That matters beyond this class: the acid pool zone code reads `Instance` into a local called `mark`, so it has to keep receiving either null or a completed, registered effect. The property keeps its name and type, and that caller needs no change.

For the name, take a configured value of "Royal Sludge". The present expression finds it non-empty and assigns it to `m_name`; `ResolveMarkName` returns it from its first check, giving the same text. With an empty value, the present expression falls through to "산성 웅덩이" when `LocalizationManager.IsKorean` is true and to "Acid Pool" when it is not, and the last line of the new method gives those same two results. A value of a single space counts as non-empty in both forms and is used as it stands; I do not tighten that here.

For the restore path, take a list that lacks the existing effect. Now it gains one entry and one log line, and a second call with the same list changes nothing. `RestoreIfDropped` inverts the `Contains` test into an early return, so the first call still adds once and the second still leaves at once. In either case the hook returns straight after, so a second effect is never built while `Instance` is alive.

A test would probably need the game assemblies, so a check in a running game may be more realistic. It should pin down that the first successful call leaves exactly one matching entry and that `Instance` is that same object, that a later call on a list without it adds the same object and not a copy, and that the name follows the configured, Korean and English cases. The hash in the info line should also still match the final name, since the cached hash is reset before `m_name` is set and `NameHash()` is read only after `CreateMark` has returned.

@@ -53,12 +53,7 @@
             // same effect object.
             if (Instance != null)
             {
-                // 이미 생성된 엔트리가 ObjectDB에서 유실되었으면 재등록
-                if (!__instance.m_StatusEffects.Contains(Instance))
-                {
-                    __instance.m_StatusEffects.Add(Instance);
-                    DevLog.Info("[퀸산성웅덩이] '" + Instance.m_name + "' 이 ObjectDB.m_StatusEffects에서 유실돼 재등록함.");
-                }
+                RestoreIfDropped(__instance);
                 return;
             }
 
@@ -69,6 +64,20 @@
             if (source == null && ZNetScene.instance == null)
                 return;
 
+            StatusEffect eff = CreateMark(source);
+            __instance.m_StatusEffects.Add(eff);
+            Instance = eff;
+            Plugin.Log.LogInfo($"[퀸산성웅덩이] 표시용 상태이상 '{eff.m_name}' 등록 완료 " +
+                               $"(hash={eff.NameHash()}, ttl={eff.m_ttl:F1}s, " +
+                               $"icon={(eff.m_icon != null ? eff.m_icon.name : "없음(원본 미발견)")})."
+            );
+        }
+
+        /// <summary>
+        /// Builds the effect without registering it. A null source leaves it without an icon.
+        /// </summary>
+        private static StatusEffect CreateMark(StatusEffect source)
+        {
             StatusEffect eff = ScriptableObject.CreateInstance<StatusEffect>();
             eff.name = "BossAddAcidPoolMark";
             // Kept alive across scene loads, because the cached instance outlives each ObjectDB.
@@ -76,16 +85,29 @@
             // Resets the cached hash so it is recomputed from the m_name set below.
             s_nameHashField?.SetValue(eff, 0);
             eff.m_icon = source != null ? source.m_icon : null;
+            eff.m_name = ResolveMarkName();
+            eff.m_ttl = MarkTtl;
+            return eff;
+        }
+
+        /// <summary>
+        /// An empty configured name falls back to the localized default.
+        /// </summary>
+        private static string ResolveMarkName()
+        {
             string configuredName = QueenAdditionsConfig.AcidPoolStatusEffectName.Value;
-            // An empty configured name falls back to the localized default.
-            eff.m_name = !string.IsNullOrEmpty(configuredName) ? configuredName : (LocalizationManager.IsKorean ? "산성 웅덩이" : "Acid Pool");
-            eff.m_ttl = MarkTtl;
-            __instance.m_StatusEffects.Add(eff);
-            Instance = eff;
-            Plugin.Log.LogInfo($"[퀸산성웅덩이] 표시용 상태이상 '{eff.m_name}' 등록 완료 " +
-                               $"(hash={eff.NameHash()}, ttl={eff.m_ttl:F1}s, " +
-                               $"icon={(eff.m_icon != null ? eff.m_icon.name : "없음(원본 미발견)")})."
-            );
+            if (!string.IsNullOrEmpty(configuredName)) return configuredName;
+            return LocalizationManager.IsKorean ? "산성 웅덩이" : "Acid Pool";
+        }
+
+        /// <summary>
+        /// 이미 생성된 엔트리가 ObjectDB에서 유실되었으면 재등록
+        /// </summary>
+        private static void RestoreIfDropped(ObjectDB db)
+        {
+            if (db.m_StatusEffects.Contains(Instance)) return;
+            db.m_StatusEffects.Add(Instance);
+            DevLog.Info("[퀸산성웅덩이] '" + Instance.m_name + "' 이 ObjectDB.m_StatusEffects에서 유실돼 재등록함.");
         }
     }
 }
